Someone who prints a longer document on a printer without duplex has no way to print only its odd or only its even pages. They must tick single pages by hand to use both sides of the paper. Please let the calling code limit a print run to odd or even pages, counted like the from/to page numbers. The limit should work together with all pages, a page range and a selection. If no page is left, nothing should be printed and no document should be marked as printed. Runs that do not ask for this must behave as today.

DPrintDocument chooses pages only by the printer's range setting: all pages, a range of page numbers, or the selection in SelectedPrintPages. None of these can express "every second page". The class already handles printers that turn the sheet themselves, but two-sided output on a simplex printer needs one run for the fronts and one for the backs. Today the only route is a selection assembled page by page, and PrintComplectDialog fills that list from checked nodes.

The new setting should narrow the existing range and not compete with it. A user may well want the even pages between two page numbers, or the odd ones among the pages they ticked. A fourth kind of range would rule those combinations out, and PrintRange is a framework enum that I cannot extend anyway. I therefore add a public field, Parity, next to PrintRange and SelectedPrintPages, with the values All, Odd and Even. Public fields are how this class already takes its options.

I also consider letting callers fill SelectedPrintPages with every second page. That would overwrite what the user selected, and it would force the range to Selection, so the from and to numbers would be lost. Every caller would also have to repeat the same arithmetic. The class that walks the pages is the better owner of the rule.

Parity has to refer to a definite numbering. I count from one over all pages of the print item, which is the numbering behind the comment in OnBeginPrint: index 2 when FromPage is 3. Page 1 is therefore index 0, and the odd pages sit at even indices. MatchesParity holds this conversion in one place, because it is easy to get backwards. The numbering does not restart for each nested document, so in a set of documents a page that opens a new document can fall into the even run.

FindNextPage starts from the current index, lets a range rule pick a candidate n, and commits it at the end. Parity fits in after the range rules and before the check against PagesToPrint.Count. Neighbouring indices always differ in parity, so a single extra step is enough when the candidate does not fit. With FromPage 3 the first call gives index 2 today. It still does with All or Odd, while Even moves the candidate to index 3, which is page 4. Because the step comes before the duplex block, that block works with the page that is really next.

The selection scan needs the test inside its loop as well. Suppose pages 2, 5 and 6 of a six-page document are selected. The present scan starts after index -1 and stops at index 1, page 2. If I only added the step afterwards, an odd run would move from index 1 to index 2, which is page 3 and was never selected. With MatchesParity(i) in the loop condition, the odd run skips index 1 and stops at index 4, which is page 5. The later step then leaves it alone, because index 4 already fits.

Finding the next page is only half of the work, since OnPrintPage also decides through again whether another page follows. The comment there says that the range branch decides this, and the range rules know nothing about parity. In the selection example, one page out of three has been drawn after page 5, so a rule that compares drawn pages with selected ones would ask for more. HasParityPage(5) looks at index 5, finds page 6 selected but even, and returns false, so the run ends there. The same holds for six pages without a selection: after page 5 an odd run is complete.

HasParityPage scans from a start index to the end of the item, or to ToPage if that comes first in a SomePages run. For a selection it also requires the page to be in SelectedPrintPages. I apply it only when again is already true and Parity is not All. It can therefore end a run earlier but never prolong one, and an ordinary run keeps exactly the answer it gets from the range branch.

Parity also makes an empty run possible. The even pages of a one-page document are none: the candidate goes from index 0 to index 1, which is past the end. A print cycle that is not cancelled asks for at least one page, and the page handlers would then probably index beyond the list. OnBeginPrint therefore checks HasParityPage(currentPrintPage) right after FindNextPage, and sets e.Cancel when it returns false. That is the framework's own way to stop before any sheet goes out. A range from page 3 to page 3 with Even ends the same way.

Cancelling in OnBeginPrint does not skip OnEndPrint, because the framework still raises that event. Today its condition asks only whether the item is a document and whether this is a preview, so a cancelled even run would record the document as printed. currentPrintedPageNumber is set to -1 at the start of a run and is still negative if no side was emitted, so I use it to skip the marking. I tie this to a Parity other than All, so that runs cancelled for another reason keep their present result.

An odd run that does print still marks its documents, even though the even pages are to follow. I keep it that way because the present condition does not look at the range either, so a partial run already counts as a print. Waiting for the second run would need state that outlives one DPrintDocument. DesignerForm and PreviewControl construct the object with just a page or a document, so they get Parity All and see no difference.

Tests should pin down the page order for Odd and Even over five and six pages, for a range that starts on the wrong parity, and for the selection of pages 2, 5 and 6. They should also cover the one-page Even run, which must draw nothing and mark nothing. Finally, a run with Parity left at All should give the same sequence as before in each range, including one with blank duplex sides.

@@ -3,7 +3,8 @@
  * event cycle. OnBeginPrint resets the position and calls FindNextPage to choose the first page.
  * Each OnPrintPage draws the page at currentPrintPage, scaled to fit when its document asks for
  * it, then calls FindNextPage to advance by the printer's range setting (all, some or selected
- * pages). On duplex printers a blank side can be inserted so that a new document does not start on
+ * pages), limited to odd or even pages when Parity asks for it. On duplex printers a blank side
+ * can be inserted so that a new document does not start on
  * the back of the previous one's last sheet. OnQueryPageSettings takes orientation from the page
  * the position points at, and OnEndPrint marks printed documents and saves them.
  */
@@ -26,8 +27,22 @@
 		private BaseItem printItem;
 		public PrintRange PrintRange;
 		/// <summary>
+		/// Page numbers a run may include, counted from one over all pages of the print item.
+		/// </summary>
+		public enum PrintParity
+		{
+			All,
+			Odd,
+			Even
+		}
+		/// <summary>
+		/// Limits a run to odd or even pages within the chosen range, so that both sides of the
+		/// paper can be printed in two runs on a printer without duplex.
+		/// </summary>
+		public PrintParity Parity = PrintParity.All;
+		/// <summary>
 		/// Pages chosen for the Selection range; OnPrintPage draws only these and stops once as
-		/// many selected pages were drawn as this list holds.
+		/// many selected pages were drawn as this list holds, or when Parity fits none of the rest.
 		/// </summary>
 		public List<PageItem> SelectedPrintPages = new List<PageItem>();
 		public List<PageItem> SelectedPrintPagesPrinted = new List<PageItem>();
@@ -98,19 +113,24 @@
 			base.OnBeginPrint(e);
 			SelectedPrintPagesPrinted = new List<PageItem>();
             // Position is reset to before the first page; FindNextPage then moves to the first
-            // page the range includes, e.g. index 2 when FromPage is 3.
+            // page the range and Parity include, e.g. index 2 when FromPage is 3 and Parity is All.
             this.currentPrintPage = -1;
             printEmtyPage = false;
             currentPrintedPageNumber = -1;
             FindNextPage();
+            // Parity can leave the range empty, e.g. even pages of a one-page document; the run is
+            // cancelled then, because a print cycle otherwise asks for at least one page.
+            if (Parity != PrintParity.All && !HasParityPage(currentPrintPage))
+                e.Cancel = true;
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
         {
             // Only for document prints that are not previews: each nested document backed by a row
             // whose chapter element has a PrintedBy property is marked printed, with the current
-            // user and time, and saved.
-            if (printItem is DocumentItem && !PrintController.IsPreview)
+            // user and time, and saved. A run limited by Parity that emitted no side marks nothing.
+            bool nothingPrinted = Parity != PrintParity.All && currentPrintedPageNumber < 0;
+            if (printItem is DocumentItem && !PrintController.IsPreview && !nothingPrinted)
             {
                 DocumentItem document = (DocumentItem)printItem;
                 var docs = document.GetAllDocuments();
@@ -243,11 +263,47 @@
                     }
                 }
 
-                // Decided by the range branch above; FindNextPage then positions the next call.
+                // The range branches ignore Parity, so a run limited by it also needs a later page
+                // that fits; e.g. after page 5 of 6 an odd run is complete.
+                if (again && Parity != PrintParity.All)
+                    again = HasParityPage(currentPrintPage + 1);
+
+                // Decided by the range branch and Parity; FindNextPage then positions the next call.
                 e.HasMorePages = again;
 
                 FindNextPage();
             }
+        }
+
+        /// <summary>
+        /// Tells whether Parity allows the page at a zero-based index; index 0 is page 1, so even
+        /// indices are odd pages.
+        /// </summary>
+        private bool MatchesParity(int index)
+        {
+            if (Parity == PrintParity.Odd)
+                return index % 2 == 0;
+            if (Parity == PrintParity.Even)
+                return index % 2 != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a page at index start or later lies in the print range and fits Parity.
+        /// </summary>
+        private bool HasParityPage(int start)
+        {
+            var pages = PagesToPrint;
+            int end = pages.Count;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+                end = Math.Min(end, PrinterSettings.ToPage);
+            for (int i = start; i < end; i++)
+            {
+                bool inRange = PrinterSettings.PrintRange != PrintRange.Selection || SelectedPrintPages.Contains(pages[i] as PageItem);
+                if (inRange && MatchesParity(i))
+                    return true;
+            }
+            return false;
         }
 
         private void FindNextPage()
@@ -272,11 +328,11 @@
             }
             if (PrinterSettings.PrintRange == PrintRange.Selection)
             {
-                // Scans forward for the next selected page; if none is found n stays at the
-                // current index and the step below moves one past it.
+                // Scans forward for the next selected page that fits Parity; if none is found n
+                // stays at the current index and the step below moves one past it.
                 for (int i = n+1; i < PagesToPrint.Count; i++)
                 {
-                    if (SelectedPrintPages.Contains(PagesToPrint[i] as PageItem))
+                    if (MatchesParity(i) && SelectedPrintPages.Contains(PagesToPrint[i] as PageItem))
                     {
                         n = i;
                         break;
@@ -285,6 +341,10 @@
                 if (n == currentPrintPage)
                     n++;
             }
+            // Parity alternates, so when the candidate does not fit, the index after it does; e.g.
+            // for even pages with FromPage 3, index 2 becomes 3, which is page 4.
+            if (!MatchesParity(n))
+                n++;
             if (n < PagesToPrint.Count)
             {
                 LogManager.Add(PrinterSettings.Duplex.ToString(), true);
